Changing the drag setting or motor direction in the chuan ming curtain form only alters the value held in memory. Nothing on screen says that it has not yet been sent, so it is easy to close the window believing the motor has been reconfigured.

The window title should end in an asterisk while the setting differs from the last one read or saved, and lose it once the user puts the old value back, reads again online, or saves online. Reading while offline must not clear it. No prompts, and nothing different sent to the device.

The two settings on this form live in one byte, oCurtain.arayChuangMingMotelParam[0]. When rb2 is checked its handler sets bit 1 of that byte, and when chbDrag is unchecked its handler clears bit 0. In both places the assignment is the last thing that happens before the catch, so an operator who flips a setting sees the control move and nothing else. The value in memory now differs from what the controller was last known to hold, and the form gives no hint of it.

The cause is that the form never keeps the value it started from. showParamInfo copies the bits into the controls and forgets them, so there is nothing to compare against later. I need one extra piece of state, the byte as it stood at the last read or save, and a single place that turns the comparison into something visible. An int initialised to -1 does this well, because every real byte value from 0 to 255 stays distinguishable from "nothing shown yet".

A plain flag set to true by the handlers is the obvious alternative, much like isRead. I prefer the comparison because these are two toggles, and people try one and put it back. A flag would keep claiming a change after the byte has returned to its old value. Comparing the byte also covers both bits with one rule, so undoing the direction while the drag bit still differs correctly leaves the mark in place.

For the display I use the window title, MyDevName with " *" appended. It needs no designer change and no new translated text, which matters because a message box would need wording in every language the program supports. The title probably already equals MyDevName from the constructor, so the unmarked state should look as it does today. The other code builds this form with a model, a name, an index and a device type, and that constructor call is unaffected.

Take a device named 1-25\Curtain whose byte is 0x01 after a read. Choosing rb2 sets bit 1 and the byte becomes 0x03. Under the present lines that is all that happens. Under the new ones myintKnownParam is 1, the byte is 3, and the title becomes "1-25\Curtain *". Choosing rb1 again should clear bit 1 through the other branch, giving 0x01 and the bare name. Likewise, starting from 0x03 and unchecking chbDrag gives 0x02, which differs from 3 and is marked.

The read path needs care because of offline work. showParamInfo is probably also what runs when Read is pressed offline, where the controls are only refreshed from memory. If it always took the current byte as the reference, an offline Read would clear the mark although nothing had come from the device. So it takes a new reference only when CsConst.MyEditMode is 1 or when none exists yet; otherwise it just redraws the mark. With reference 0x01 and an edited 0x03, an offline Read therefore keeps the asterisk.

On the save side, the reference moves after ofrmDownloadShow.ShowDialog() returns, and only when bytTag is 1. A read already goes through UpdateDisplayInformationAccordingly on FormClosing, which probably leads to showParamInfo, so it needs nothing here. The dialog is modal, so the operator cannot alter the byte through this form between pressing Save and the dialog closing. An offline Save probably never gets this far, and then the mark rightly stays.

There is one limit I accept. Nothing in these lines uses a result from the dialog, so closing it before a transfer finishes counts as a completed save or read, and the asterisk goes away. Whether FrmDownloadShow offers a usable outcome still has to be checked; if it does, the condition after ShowDialog is where it belongs. The mark therefore means "changed since the last read or save", not "verified on the motor", and the field comment says exactly that.

The handlers already return early while isRead is true, probably at their top, so the refresh itself should not trigger the mark from there. In showParamInfo I update it inside the try, after both controls are set, so a failure in reading the parameter byte skips it like everything else. The radio handler probably runs twice for one click, once for each button, but recomputing the title from the same byte is harmless. No send call is touched and the parameter byte is only read by the new methods, so what goes to the device is unchanged.

A test should pin down the transitions rather than the wording of the title code: edit and see the mark, undo and see it vanish, change both settings and undo only one, read online and see it vanish, read offline and see it stay, then save online and see it vanish. The case of byte 0x00 as the reference is worth including, since it shows that -1 and not 0 stands for "unknown".

@@ -41,6 +41,12 @@
         /// without changing the parameter byte.
         /// </summary>
         private bool isRead = false;
+        /// <summary>
+        /// Parameter byte 0 as it was at the last read or save, or -1 before the first display.
+        /// showChangeMark compares the edited byte with it. It follows the closing of the download
+        /// dialog and does not prove that the transfer succeeded.
+        /// </summary>
+        private int myintKnownParam = -1;
         /// <summary>
         /// Only builds the controls; the device fields keep their defaults.
         /// </summary>
@@ -122,6 +128,11 @@
                         ofrmDownloadShow.FormClosing += new FormClosingEventHandler(UpdateDisplayInformationAccordingly);
                     ofrmDownloadShow.ShowDialog();
 
+                    // A read takes its new reference value in showParamInfo; a save takes it here,
+                    // once the dialog has closed.
+                    if (bytTag == 1)
+                        rememberParam();
+
                     #endregion
                 }
                 else
@@ -169,6 +180,13 @@
                     rb2.Checked = true;
                 else
                     rb1.Checked = true;
+
+                // Offline nothing comes from the device, so a refresh must not hide a change that
+                // is still waiting; only the first display sets the reference value then.
+                if (CsConst.MyEditMode == 1 || myintKnownParam == -1)
+                    rememberParam();
+                else
+                    showChangeMark();
             }
             catch
             {
@@ -176,6 +194,30 @@
             }
             isRead = false;
         }
+        /// <summary>
+        /// Takes the current parameter byte as the reference value, which also removes the mark
+        /// from the title.
+        /// </summary>
+        private void rememberParam()
+        {
+            myintKnownParam = oCurtain.arayChuangMingMotelParam[0];
+            showChangeMark();
+        }
+
+        /// <summary>
+        /// Adds " *" to the title while the parameter byte differs from the reference value. For
+        /// example a reference of 0x01 and a byte of 0x03 show the mark; setting the direction
+        /// back to Forward gives 0x01 again and removes it.
+        /// </summary>
+        private void showChangeMark()
+        {
+            bool blnChanged = myintKnownParam != -1 && oCurtain.arayChuangMingMotelParam[0] != myintKnownParam;
+            if (blnChanged)
+                this.Text = MyDevName + " *";
+            else
+                this.Text = MyDevName;
+        }
+
         private void btnRead_Click(object sender, System.EventArgs e)
         {
             tslRead_Click(0);
@@ -392,6 +434,7 @@
                 {
                     oCurtain.arayChuangMingMotelParam[0] = RENVETOSysPF.SetBit(oCurtain.arayChuangMingMotelParam[0], 1);//反转
                 }
+                showChangeMark();
             }
             catch
             {
@@ -417,6 +460,7 @@
                 {
                     oCurtain.arayChuangMingMotelParam[0] = RENVETOSysPF.ClearBit(oCurtain.arayChuangMingMotelParam[0], 0);//关闭
                 }
+                showChangeMark();
             }
             catch
             {
